When a ball hits a block and the block survives, the only feedback is the number on it dropping by one. In color mode the label is hidden and a hit with a mismatched ball changes nothing at all, so the block gives no sign it was touched. Surviving hits should give a short, visible bounce. Designers need to be able to switch it off and tune its size and length per block prefab. Blocks are pooled, so a block that dies or is recycled mid-bounce must never come back at the wrong size.

Today `Hit` splits into two outcomes. On death it may vibrate and calls `Kill`. On survival it notifies `BlockManager` and calls `OnValueChange`, which rewrites the label and recolors `colorImage`. For a normal ball, value 3 becomes 2, and the only visible change is the text going from "3" to "2" plus a color shift. In color mode the value is never touched on a mismatch, so `OnValueChange` writes back the same text and color. Since the spawner hides the label in color mode anyway, such a hit leaves the block looking exactly as it did before.

The file already imports `DG.Tweening` but never uses it, so a tween is the natural tool and needs no new dependency. I want a scale punch on the surviving branch only. A dying block is pooled at once and gets its own effect from `BlockFx`, so punching it would be wasted work. The alternative the code suggests is a color flash on `colorImage`. That would fight `OnValueChange`, which sets that color in the same branch, and `BlockColorManager` would have to be asked for the resting color again when the flash ends. Scale is free: only `OnEnable` sets it.

That `OnEnable` code is also why I have to be careful. It sets `transform.localScale` to `Vector3.one * (1 / UISceneManager.ScreenScale)` so blocks keep a constant size. A punch has to be sized relative to that resting scale, not to one. Otherwise on a ScreenScale of 2 a fixed punch of 0.15 would be a 30% bulge on a 0.5 block. I store the resting scale in a private field when `OnEnable` computes it and scale the punch vector by it. With ScreenScale 2 the resting scale is 0.5 and the default strength is 0.15, so the punch vector is 0.075 on each axis. The block swells toward about 0.575 and settles back at 0.5 over the default 0.2 seconds.

Two edge cases matter. First, rapid hits. A punch tween ends at whatever scale it started from. If a second punch starts while the first is mid-swell, it would settle at the swollen size for good. So before a new punch I kill the running one and snap back to the resting scale. Second, pooling. A block hit by a normal ball and then killed shortly after by another ball goes through `DestroyPoolInstance`, which disables it while a tween may still be running. When it comes back it could be stretched, or an orphaned tween could keep writing to it. I kill the tween in `OnDisable` and restore the resting scale there. `OnEnable` then recomputes the scale in any case, so a respawned block always starts clean.

I keep a reference to the tween I started rather than calling the transform-wide `DOKill`. The class is `ExecuteInEditMode`, and `OnDisable` runs in the editor too. Touching DOTween's global kill there, when no tween was ever made, is needless. With my own reference the edit-mode path is a null check and nothing more. I also check `IsActive` before killing, because punches auto-kill when they finish and the reference may point to a dead tween. In that case the scale is already back at rest, so I only clear the field.

The options are public fields in the same style as `furyBlock`. There is a toggle that defaults to on, a strength as a fraction of the resting scale, and a duration. A duration of zero or less also disables the punch, so a designer who zeroes it gets no tween instead of a degenerate one. The defaults turn the feature on for every existing prefab, which is the point of the request, and `MainScene` builds its prefab in code and gets the same defaults. Nothing callers rely on changes: `Hit`, `Kill`, `Value`, `StartValue`, `BottomY`, `HasBeenHit` and the kill event behave as before. `BottomY` reads the transform position and collider size, not the scale, so the animator's distance check is unaffected.

`BlockValueAnimator` writes `Value` from outside, and that goes through the private setter, not `Hit`, so animated value changes do not punch. That is right, because they are not hits. The kill path is unchanged too: the vibration test and `Kill` run exactly as now.

A play-mode test should check these points. A surviving hit leaves `localScale` equal to the resting scale once the punch duration has passed. Two hits in quick succession still settle at the resting scale. A block disabled mid-punch and enabled again has the resting scale straight away. With `punchOnHit` off, the scale never leaves rest during a hit.

@@ -45,6 +45,29 @@
 
         private bool hasBeenHit;
 
+        /// <summary>
+        /// When true, a hit the block survives plays a short scale punch, so the hit reads even when
+        /// the label is hidden in color mode.
+        /// </summary>
+        public bool punchOnHit = true;
+
+        /// <summary>
+        /// Punch size as a fraction of the block's resting scale.
+        /// </summary>
+        public float punchStrength = 0.15f;
+
+        /// <summary>
+        /// Punch length in seconds; zero or less disables the punch.
+        /// </summary>
+        public float punchDuration = 0.2f;
+
+        /// <summary>
+        /// Resting scale computed in OnEnable; every punch starts from and returns to it.
+        /// </summary>
+        private Vector3 baseScale = Vector3.one;
+
+        private Tweener hitTween;
+
 
 
         #endregion
@@ -205,6 +228,7 @@
                 BlockManager.Instance.NotifyBlockHit(this);
 
                 this.OnValueChange();
+                this.PlayHitPunch();
             }
 
 
@@ -219,7 +243,8 @@
             // Inverts the scene scale so the block keeps a constant size: a ScreenScale of 2 gives
             // local scale 0.5.
             float scale = 1 / UISceneManager.ScreenScale;
-            transform.localScale = Vector3.one * scale;
+            this.baseScale = Vector3.one * scale;
+            transform.localScale = this.baseScale;
 
             this.snowBorder.gameObject.SetActive(PrefData.GetUseGameTheme() == GameTheme.Christmas);
             if (PrefData.GetUseGameTheme() == GameTheme.Christmas)
@@ -249,8 +274,39 @@
 
         }
 
+        private void PlayHitPunch()
+        {
+            if (!this.punchOnHit || this.punchDuration <= 0f)
+            {
+                return;
+            }
+
+            // Restarting from the resting scale keeps rapid hits from compounding the punch.
+            this.StopHitPunch();
+            this.hitTween = this.transform.DOPunchScale(this.baseScale * this.punchStrength, this.punchDuration);
+        }
+
+        /// <summary>
+        /// Kills a running punch and puts the block back at its resting scale, so a pooled block
+        /// never comes back stretched.
+        /// </summary>
+        private void StopHitPunch()
+        {
+            if (this.hitTween != null)
+            {
+                if (this.hitTween.IsActive())
+                {
+                    this.hitTween.Kill();
+                    this.transform.localScale = this.baseScale;
+                }
+                this.hitTween = null;
+            }
+        }
+
         private void OnDisable()
         {
+            this.StopHitPunch();
+
             // Instance can be null once the manager singleton has been destroyed, so unregistering
             // is skipped then.
             if (BlockManager.Instance != null)
